DownloadAndInstall assumes the update service always replies with a usable, absolute download URL. If the reply is an API error, an empty body or has no URL, the method fails with a bare null-reference error. A relative URL such as "/files/setup.exe" downloads and then fails while the file name is worked out. A URL ending in "/" fails only after the whole download. These cases should be handled cleanly, and relative URLs should work.

Today DownloadAndInstall passes `response.DownloadUrl` straight into DownloadFile. PostUpdate returns default whenever the status code is not a success, and the JSON read can also yield null for an empty "null" body. In both cases the member access on `response` throws a NullReferenceException. The outer catch turns that into false, but the log then shows a null-reference stack trace instead of saying that no download URL came back. A blank DownloadUrl goes further still: GetAsync falls back to the client's base address, and the failure comes only afterwards, when the file name is worked out.

The more serious issue is in DownloadFile. The named "UpdateService" client has a base address, because PostUpdate relies on it for "/v1/update", so `client.GetAsync(downloadUrl)` resolves a relative URL without trouble. The file name, however, comes from `new Uri(downloadUrl).LocalPath`, and that single-argument constructor only accepts absolute URIs. Take a reply with DownloadUrl "/files/setup-2.1.exe". The installer is fully downloaded into memory, then `new Uri` throws a UriFormatException and the method returns false. An absolute URL whose path ends in "/" gives another quiet failure. Path.GetFileName returns "", Path.Combine gives the temp folder itself, and the FileStream fails because that path is a directory. This happens only after the download has finished.

My fix is to resolve the URL once, before the request. If the client has a BaseAddress, I use `new Uri(client.BaseAddress, downloadUrl)`, which returns the string unchanged when it is already absolute and combines it with the base when it is relative. Without a BaseAddress I keep the plain `new Uri(downloadUrl)` as before. The file name comes from that resolved URI, and GetAsync receives the same URI, so the name we save under and the resource we fetch cannot disagree. I considered reading `response.RequestMessage.RequestUri` after the call, but that is nullable, and it changes on redirects. Resolving the URI up front is deterministic and lets an empty file name be rejected before any bytes are transferred. The rejection is an InvalidOperationException that names the URL. It is still caught by DownloadAndInstall and still becomes false, only with a clearer log entry.

In DownloadAndInstall I check `string.IsNullOrWhiteSpace(response?.DownloadUrl)` before downloading. When it is true I log a warning for the app and return false. The result callers see is the same false as today. Only the exception goes away.

With this change "/files/setup-2.1.exe" resolves against the base address, downloads, and is saved as setup-2.1.exe in the temp folder. An absolute ".../setup.exe" behaves exactly as before. A URL ending in "/" now returns false without downloading, and a null reply returns false with a warning instead of an exception. Tests should cover four cases with a stub handler behind the factory: a relative URL producing the expected temp path, an absolute URL unchanged, a trailing-slash URL never issuing the GET, and a non-success PostUpdate giving false without touching DownloadFile.

@@ -84,6 +84,13 @@
             DownloadAction = "accept"
          };
          var response = await PostUpdate<UpdateDownloadResponse>(request, cancellationToken);
+         // PostUpdate returns null on an API error or an empty body, and without a URL there is
+         // nothing to download.
+         if (string.IsNullOrWhiteSpace(response?.DownloadUrl))
+         {
+            _logger.LogWarning("No download URL returned for {App}", app);
+            return false;
+         }
          var path = await DownloadFile(response.DownloadUrl, cancellationToken);
 
          _logger.LogInformation("Requesting download for {App}. Download successful: {DownloadSuccessful}.", app, !string.IsNullOrWhiteSpace(path));
@@ -146,14 +153,23 @@
    {
       var client = _httpClientFactory.CreateClient("UpdateService");
       
+      // The URL may be relative to the client's base address, so it is resolved once and the
+      // same address is used both for the request and for the file name.
+      var requestUri = client.BaseAddress is null
+         ? new Uri(downloadUrl)
+         : new Uri(client.BaseAddress, downloadUrl);
+      var fileName = Path.GetFileName(requestUri.LocalPath);
+      if (string.IsNullOrWhiteSpace(fileName))
+      {
+         throw new InvalidOperationException($"Download URL has no file name: {downloadUrl}");
+      }
+      var downloadPath = Path.Combine(Path.GetTempPath(), fileName);
+
       _logger.LogInformation("downloading update installer");
 
-      using var response = await client.GetAsync(downloadUrl, cancellationToken);
+      using var response = await client.GetAsync(requestUri, cancellationToken);
       // A non-2xx status throws here, and DownloadAndInstall's catch turns that into false.
       response.EnsureSuccessStatusCode();
-
-      var fileName = Path.GetFileName(new Uri(downloadUrl).LocalPath);
-      var downloadPath = Path.Combine(Path.GetTempPath(), fileName);
 
       // The using declaration closes the file when this method returns, so it is complete and
       // unlocked before StartInstallation opens it.
